For STEP imports, a component's color and visibility are fixed values instead of being read from its infos. Today that rule is spread out: color and visibility each ask for the current import format on their own and each hold their own half of the STEP answer. Nothing ties the halves together, so a change to one can easily miss the other. Please make this a single decision per component that settles both values, with the STEP defaults kept in one place. The values produced for every component, STEP or not, must stay as they are, and existing callers must keep working unchanged.

The converter builds a ComponentInfo from six values, and two of them, color and visibility, depend on the import format. ReadColor compares CurrentFormat with FileFormat.STEP and returns four times -1 on a match. ReadVisibility makes the same comparison again and returns true. Both answers express one rule, which the header comment states as one sentence: for STEP, color and visibility are fixed and the infos are not consulted. In the code that rule exists only as two matching conditions in two methods.

The cost is in maintenance. Anyone who wants another format treated like STEP, or wants to change what STEP components get, has to find both conditions and keep them equal. If only one is touched, a component comes out with a fixed color and a visibility read from its infos, or the other way round, and no compiler error points to it. The remark that the format must be set before conversion starts also sits only beside the color check, although the visibility check depends on it just as much.

I want one method that asks for the format once and returns color and visibility as a pair. A small private struct, Appearance, carries the pair, and the fixed STEP pair is built by a static method on that struct, so the -1 values and the true stand next to each other. ReadColor and ReadVisibility then only describe how to read from the infos, which is what their names suggest, and neither knows about formats any more.

A lighter option is a helper that answers whether the format is STEP, called from both methods. That removes the repeated comparison but leaves two branches and two separate halves of the default, which is the part that can drift. A heavier option is an interface with one reader per format. With exactly one special format and two values, that adds types and a selection step without making the rule clearer. The pair sits between the two and fits the size of the problem.

When the decision is taken matters. It would be tempting to look at the format in the constructor, but LayerBasedAssemblyTreeConverter keeps its ComponentConverter in a field and converts several components with it, while ClassicAssemblyTreeConverter creates one as a local. A converter may therefore be created before the format is set, or probably outlive one import. The format has to be looked up during Convert, as it is now, and the existing remark about setting it first stays beside the single check.

Take a STEP component first. Under the present code ReadColor yields -1, -1, -1, -1 and ReadVisibility yields true, each after its own look at the format. Under the new code one look at the format yields an Appearance with the same four numbers and true. Now take a component from any other format whose infos report a status that is not fully blanked. Today the color comes from the color converter and the visibility from the blanked status, after two failed comparisons. Afterwards the same two reads happen after one failed comparison, and the values are the same.

Two details need care. The fixed color is an int array, which is mutable and ends up in the ComponentInfo. Today each STEP component gets its own array, so the fixed pair must create a new one on every call instead of handing out a shared static instance; otherwise a consumer that writes into one component's color would alter all of them. The other detail is the order of reads. I keep ID, name and transform ahead of color by reading them into locals first, but because the pair is read as a unit, visibility now comes before the component type. These look like plain getters, so the result should not depend on it; only if both reads failed would a different failure surface first.

The public surface does not move. Convert keeps its parameter and its return type, the parameterless constructor stays, and the calls in both tree converters compile as they are. The new struct and the new method are private, so nothing else can come to rely on them. The header comment should say that the choice is made once for both values, so that the next reader looks for it in one place.

Tests should pin the values on both sides of the decision. For STEP, the color is four times -1, visibility is true, and the component is never asked for its infos. For another format, both values follow the infos. I would add a case where one converter instance handles a component under STEP and then another under a different format, because that fails if the decision ever moves into the constructor. A last case converts two STEP components and checks that their color arrays are separate objects.

@@ -2,7 +2,7 @@
  * Gathers one component's ID, display name, transform, color, type and visibility into a
  * ComponentInfo, delegating naming to ComponentNameConverter and coloring to ColorConverter. For
  * STEP imports, color and visibility are fixed values instead of being read from the component's
- * infos.
+ * infos. That choice is made in one place, once per component, and settles both values together.
  */
 using CAD2VR.CADImport.Util;
 using MellaRix;
@@ -25,8 +25,13 @@
         /// </summary>
         public ComponentInfo Convert(IDtk_Component dtkComponent)
         {
-            return new ComponentInfo(ReadID(dtkComponent), ReadName(dtkComponent), ReadTransform(dtkComponent),
-                ReadColor(dtkComponent), ReadType(dtkComponent), ReadVisibility(dtkComponent));
+            uint id = ReadID(dtkComponent);
+            string name = ReadName(dtkComponent);
+            TransformConverter transform = ReadTransform(dtkComponent);
+            Appearance appearance = ReadAppearance(dtkComponent);
+
+            return new ComponentInfo(id, name, transform,
+                appearance.Color, ReadType(dtkComponent), appearance.Visible);
         }
 
         private uint ReadID(IDtk_Component dtkComponent)
@@ -48,12 +53,21 @@
             return new TransformConverter(dtkComponent.TransformationMatrix());
         }
 
-        private int[] ReadColor(IDtk_Component dtkComponent)
+        /// <summary>
+        /// Decides for color and visibility together whether they are fixed or read from the
+        /// component's infos. No other method here depends on the import format.
+        /// </summary>
+        private Appearance ReadAppearance(IDtk_Component dtkComponent)
         {
             // The check uses the current import format, so that format must be set before
             // conversion starts.
             if (Singleton<ModelImportBase>.Instance.CurrentFormat == FileFormat.STEP)
-                return new[] {-1, -1, -1, -1};
+                return Appearance.CreateFixed();
+            return new Appearance(ReadColor(dtkComponent), ReadVisibility(dtkComponent));
+        }
+
+        private int[] ReadColor(IDtk_Component dtkComponent)
+        {
             return _colorConverter.Convert(dtkComponent.GetInfos());
         }
 
@@ -64,9 +78,6 @@
 
         private bool ReadVisibility(IDtk_Component dtkComponent)
         {
-            if (Singleton<ModelImportBase>.Instance.CurrentFormat == FileFormat.STEP)
-                return true;
-            
             using (var info = dtkComponent.GetInfos())
             {
                 // Only the two fully blanked states hide a component; any other status counts as
@@ -79,5 +90,29 @@
 
         private ColorConverter _colorConverter;
         private ComponentNameConverter _componentNameConverter;
+
+        /// <summary>
+        /// The two values of a component that depend on the import format.
+        /// </summary>
+        private struct Appearance
+        {
+            public readonly int[] Color;
+            public readonly bool Visible;
+
+            public Appearance(int[] color, bool visible)
+            {
+                Color = color;
+                Visible = visible;
+            }
+
+            /// <summary>
+            /// The values for formats whose infos are not consulted. Every call creates its own
+            /// color array, so components never share one.
+            /// </summary>
+            public static Appearance CreateFixed()
+            {
+                return new Appearance(new[] {-1, -1, -1, -1}, true);
+            }
+        }
     }
 }
